The number of revives a player can buy in one run is hard-wired to three in the game-over flow. Designers cannot loosen or tighten it per scene. They cannot turn revive offers off entirely for a mode without editing code. Please make the per-run revive limit a setting in the inspector. It should default to today's value of three, so current scenes behave exactly as before. The tutorial should stay exempt from the limit. Other game code should also be able to ask how many revives remain in the current run.

Today the decision to offer a revive lives in GoToGameOver. It computes isMaximumRevive as reviveTimes >= 3 and shows the revive popup only when that is false or the run is in tutorial mode. Everything else about reviving, such as the feather path, the gem path and the shop detour, only runs after that gate. The literal 3 is therefore the only thing that sets how many revives a run allows. It sits in a private method with no way to change it from a scene, and its only other trace is the doc comment on reviveTimes, which says offers are capped "at three".

That is the gap. A designer tuning difficulty, or setting up a mode where death should always end the run, has to edit code. The number is also worth exposing because other game code already works with reviveTimes directly. The game map manager sets reviveTimes to 10, probably to make sure no further revive can be offered. That is a way of saying "no revives left" by pushing the counter past a threshold it has to know about.

I want one serialized field, maxRevivesPerRun, that replaces the literal. Its initial value comes from a named constant of 3, next to the tuning constant DELAY_BEFORE_BOSS_RESUME. With the default untouched, every scene behaves as it does now. The field gets a Tooltip so its meaning shows in the inspector. The doc comment on reviveTimes has to change, because "caps revive offers at three" stops being true once the cap is configurable.

On top of the field I want a read-only RemainingRevives property. It returns the configured limit minus reviveTimes and never goes below zero. GoToGameOver then computes isMaximumRevive as RemainingRevives <= 0 and leaves the rest of its condition alone, so tutorial mode still bypasses the limit exactly as before. Routing the check through the property rather than writing reviveTimes >= maxRevivesPerRun inline gives the outside world and the gate one definition of "out of revives", so they cannot drift apart.

I considered an alternative: letting 0 or a negative value mean "unlimited", a convention common in configs. I decided against it. The map manager pushes reviveTimes to 10 to shut revives off. Under an "unlimited" reading, a scene configured that way would ignore that signal entirely. Making 0 mean "no revive offers at all" is the more useful meaning for a game-over flow, and it fits the existing counter-based shutdown. So negative values are treated as 0. RemainingRevives clamps the limit with Mathf.Max(0, maxRevivesPerRun) before subtracting, so a bad value set at runtime from code cannot produce a negative cap.

For values typed into the inspector I also add an OnValidate callback next to the other Unity callbacks. It raises a negative maxRevivesPerRun back to 0, so the serialized value and the effective value agree. The clamp in the property still has to stay, because OnValidate only runs in the editor and a script could assign a negative number at runtime.

Some worked cases show the behaviour. With the default limit of 3 and reviveTimes 2, the old check gives 2 >= 3, false, so the popup appears. The new check gives RemainingRevives = max(0, 3 - 2) = 1, and 1 <= 0 is false, so the popup still appears. With reviveTimes 3, the old check is true and the run ends through EndGame. The new property gives 0, and 0 <= 0 is true, so EndGame again. After the map manager's reviveTimes = 10, the property gives max(0, 3 - 10) = 0, so no offer outside the tutorial, exactly as today.

With a non-default setting the behaviour changes as intended. If a scene sets maxRevivesPerRun to 5 and reviveTimes is 3, the old code would end the run. The new code computes 5 - 3 = 2 remaining and offers another revive. If a scene sets it to 0, the first death outside the tutorial gives RemainingRevives 0. GoToGameOver goes straight to EndGame without showing the feather or gem popup, even if the player owns feathers.

Tutorial mode stays exempt. The condition "isMaximumRevive == false || isTutorialMode == true" is unchanged, and CheckReviveItemBought still skips incrementing reviveTimes in the tutorial. RemainingRevives does not look at tutorial mode at all; it only reports the counted allowance. I will say so in its doc comment, so that a caller does not read 0 during the tutorial as "no revive possible". The doc on isTutorialMode, "not counted or capped", stays accurate.

One thing still has to be checked rather than assumed. The gem path prices a revive with ShopData.GetGemForReviveAmount(reviveTimes). Today that lookup probably never sees a count above 2 outside the tutorial, because the gate stops offers at 3. If a designer raises the limit, the lookup will receive 3, 4 and so on. The price table probably needs entries for those counts, or a sensible fallback, before a scene uses a higher cap. That is data outside this class, and I will not change it here.

The feather path needs no special handling. A feather revive also goes through CheckReviveItemBought and increments reviveTimes outside the tutorial, so it uses up the same allowance. That is how the fixed cap of three already behaves, so feathers and gems keep sharing one budget. The shop loop, which re-shows the popup after the gem shop closes, does not spend a revive. So it cannot push the count past the limit on its own.

A test should pin a few things down. With the default, reviveTimes 2 must still offer and 3 must end the run. A limit of 5 with reviveTimes 3 must offer. A limit of 0 must end the run on the first death outside the tutorial but still offer in tutorial mode. Setting reviveTimes to 10 must leave RemainingRevives at 0 for the default limit. A negative limit must behave like 0, both through the property and after OnValidate.

@@ -31,6 +31,10 @@
     /// revive.
     /// </summary>
     private const float DELAY_BEFORE_BOSS_RESUME = 2;
+    /// <summary>
+    /// Revive limit per run used when a scene does not override maxRevivesPerRun.
+    /// </summary>
+    private const int DEFAULT_MAX_REVIVES_PER_RUN = 3;
 	private GamePlayMapManager _gamePlayMapManager;
 	
 	//Tutorial Setup!
@@ -47,10 +51,25 @@
     /// </summary>
     public bool isReviveWithFeathers = true;
     /// <summary>
-    /// Revives bought this run. It caps revive offers at three outside the tutorial and is the
-    /// input to the gem price lookup.
+    /// Revives bought this run. Outside the tutorial, revive offers stop once it reaches
+    /// maxRevivesPerRun, and it is the input to the gem price lookup.
     /// </summary>
     public int reviveTimes = 0;
+    /// <summary>
+    /// Most revives a player may buy in one run outside the tutorial. The default of 3 matches the
+    /// previous fixed limit; 0 disables revive offers entirely. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Most revives a player may buy in one run outside the tutorial. 0 disables revive offers.")]
+    public int maxRevivesPerRun = DEFAULT_MAX_REVIVES_PER_RUN;
+
+    /// <summary>
+    /// Revives still available in this run: maxRevivesPerRun minus reviveTimes, never below 0.
+    /// Tutorial mode is not considered here; tutorial revives are neither counted nor capped.
+    /// </summary>
+    public int RemainingRevives
+    {
+        get { return Mathf.Max(0, Mathf.Max(0, maxRevivesPerRun) - reviveTimes); }
+    }
 
     private bool victoryTracking = true;
 	private bool defeatTracking = true;
@@ -98,6 +117,15 @@
     void OnDestroy()
     {
         instance = null;
+    }
+
+    /// <summary>
+    /// Keeps the revive limit from going negative when it is edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (maxRevivesPerRun < 0)
+            maxRevivesPerRun = 0;
     }
 
     void Start()
@@ -248,9 +276,9 @@
 	void GoToGameOver ()
 	{
 
-		// reviveTimes of 0, 1 or 2 still allow an offer; at 3 the run ends, unless in tutorial
-		// mode.
-		bool isMaximumRevive = reviveTimes >= 3;
+		// An offer is made while revives remain under maxRevivesPerRun; once reviveTimes reaches
+		// it the run ends, unless in tutorial mode.
+		bool isMaximumRevive = RemainingRevives <= 0;
         bool haveRevieFeather = BonSinglatonTemplate<VirtualPurse>.instance.currencyDict["Revive Feathers"].CheckIfEnough(1);
 
         if (isMaximumRevive == false || isTutorialMode == true) {
